Typed badge ids are only exercised in the default session 401, and the refused-repeat path is handled by hand inside the A3 test. Nothing checks that a typed repeat keeps the first entry time or leaves the counts alone. Nothing shows that typing in VIP Dinner (402) is judged against 402's list while the 401 rows stay untouched. Please cover typed entry in 402 the way scanning is already covered: a listed attendee, a repeat, and an attendee from the other session's list. The row lookups should also reach 402 directly.

Today the typed path is tested in A3 and, with an empty id, in AnEmptyBadgeIdAddsNoEntry. TypeBadge taps btnAddBadgeID, types into txt_EditAccessKey and taps btnDone. It makes no assumption about where the app ends up. For a new id the app returns to Home. For a duplicate, A3 shows that it stays on AddBadgeActivity under the duplicate dialog. A3 then asserts the activity and the message, answers OkMessage, and taps ImgBtnHomeButton itself, with a comment explaining why. It is the only test that follows that sequence, and it is the one step that differs between a fresh and a repeated typed id.

The scan path is held to a higher standard. A2 checks that a repeat scan keeps Jane's first AttendeeCreatedOn and leaves the counts at 1, 3, 0. ScanOutcomesDependOnTheBadgeTheSessionAndEarlierEntries shows that lists are per session: A1002, checked in for 401, is new in 402. Neither of these is checked for typed ids. A3 never compares John's entry time after the repeat. No test types an id after switching to VIP Dinner.

The lookup helpers make the 402 side awkward. Rows takes a session that defaults to "401". Row does not: its comment says it looks only in 401 and gives null for a key whose row is only in 402. A test about 402 then has to fall back to Rows("402").Single(...) for every check. That is verbose and hides which key is meant.

I give Row an optional session that defaults to "401", so every existing call keeps its meaning. I pass that value straight to Rows and keep FirstOrDefault. Row("A1004") still returns null, while Row("A1004", "402") finds the 402 row. I rewrite the shared doc comment above Rows so it no longer claims Row can only look in 401. I leave the one existing Rows("402").Single(...) check in ScanOutcomes alone, because Single also asserts there is exactly one such row, and loosening it would lose that.

For the duplicate path I give TypeBadge an optional expectDuplicate flag, default false, so the plain calls behave as before. When it is true, after Done the helper asserts AddBadgeActivity and the DuplicateScanned text. It then answers OkMessage, taps ImgBtnHomeButton, and asserts HomeActivity. Those are the same steps A3 performs today, plus the final activity check, so folding A3 onto the helper drops none of its assertions. A3 also gains the two checks A2 makes for scans: John's AttendeeCreatedOn is read before the repeat and compared after it, and the counts stay at 1, 3, 0.

I considered a separate helper just for typed repeats. The flag is better because the first three steps are identical, and one helper keeps the "types an id" meaning in one place. I also considered leaving A3 as it is and using the flag only in the new test. But then A3 would keep its own copy of a sequence the helper now owns, and that copy would miss the new entry-time and count checks.

The new test, TypedBadgeIdsFollowTheCurrentSession, first switches to VIP Dinner the way the other tests do and checks 0, 3, 0 as A6 does. Typing A1004, which is on 402's list, should return to Home with 1, 2, 0. The 402 row should be Authorized with flag 1. Row("A1004") in 401 should be null, since 401 lists only A1001, A1002, A1003 and A1005. Typing A1004 again with expectDuplicate should keep the same entry time and the same counts.

The third step types A1001, which is on 401's list but not on 402's. A3 shows that a typed unlisted id goes straight back to Home with an UnAuthorized row and flag 1, with no admit dialog. So in 402 I expect an UnAuthorized A1001 row in 402 and counts of 2, 2, 1: two checked in, two pending, one exception, and pending does not rise because the guest was never on the list. Rows("402") should then hold four rows, and Jane's 401 row should still have a null entry time and flag 0.

Take typing A1002 twice in A3 as a concrete example. Today the second attempt is checked only for the activity and the message. With the new lines it must also keep John's original timestamp and still show 1 checked in, 3 pending, 0 exceptions after returning Home. A3 already goes on to expect 2, 3, 1 after A1008, which implies exactly those counts at that point. Row("A1001", "402") after the third step in the new test gives the guest row, while Row("A1001") still gives Jane's untouched 401 row.

One edge case is whether AddBadgeActivity for a repeat in 402 behaves as it does in 401. A3 is the only evidence, and I expect it to be the same screen with the same dialog. If it differs, the test fails at the helper's IsType assertion, which tells the reader clearly what went wrong. The other edge case is the guest's name: a typed badge carries only the id, so I assert nothing about names for the 402 guest.

No other test's outcome changes. The only existing call to TypeBadge that changes is A3's repeat, and Row's default stays 401. The CheckInElsewhere, upload and merge tests do not touch these helpers in a way the new parameters affect.

@@ -124,14 +124,14 @@
             AssertCounts(Host, 1, 3, 0);
             Assert.Equal(1, Row("A1002").Flag);
             Assert.Equal("John Smith", Host.View<TextView>("txtViewAttendeeName").Text);
-
-            TypeBadge("A1002");
-            Assert.IsType<AddBadgeActivity>(Host.Activity);
-            Assert.Contains(AppResource.DuplicateScanned, Host.Screen());
-            Host.Dialog(AppResource.OkMessage);
-            // After a duplicate the app stays on AddBadgeActivity, so the test goes Home by hand
-            // before typing the next id.
-            Host.Tap("ImgBtnHomeButton");
+            string john = Row("A1002").AttendeeCreatedOn;
+
+            // A duplicate stays on AddBadgeActivity under its dialog; the helper answers it and
+            // goes Home by hand before the next id is typed.
+            TypeBadge("A1002", expectDuplicate: true);
+            // As with scanning, a typed repeat keeps the first entry time and adds no count.
+            Assert.Equal(john, Row("A1002").AttendeeCreatedOn);
+            AssertCounts(Host, 1, 3, 0);
 
             TypeBadge("A1008");
             Assert.IsType<HomeActivity>(Host.Activity);
@@ -220,6 +220,46 @@
             Assert.Equal("Grand Ballroom,", Host.View<TextView>("txtViewSessionRoom").Text);
             AssertCounts(Host, 0, 3, 0);
             Assert.Equal(new[] { "A1002", "A1004", "A1006" }, Rows("402").Select(r => r.AttendeeKey).OrderBy(k => k));
+        }
+
+        /// <summary>
+        /// Typed ids are checked against the current session's list. In 402 a listed id checks in
+        /// and a repeat is refused, while an id listed only for 401 is admitted there as a guest.
+        /// The 401 rows stay untouched.
+        /// </summary>
+        [Fact]
+        public void TypedBadgeIdsFollowTheCurrentSession()
+        {
+            Activate(Code);
+            Host.Tap("leyoutSessionRoomTime");
+            Host.Tap("VIP Dinner");
+            AssertCounts(Host, 0, 3, 0);
+
+            TypeBadge("A1004");
+            Assert.IsType<HomeActivity>(Host.Activity);
+            AssertCounts(Host, 1, 2, 0);
+            var listed = Row("A1004", "402");
+            Assert.Equal("Authorized", listed.AttendeeEntryType);
+            Assert.Equal(1, listed.Flag);
+            Assert.Null(Row("A1004"));
+
+            TypeBadge("A1004", expectDuplicate: true);
+            Assert.Equal(listed.AttendeeCreatedOn, Row("A1004", "402").AttendeeCreatedOn);
+            AssertCounts(Host, 1, 2, 0);
+
+            // A1001 is on the 401 list only, so in 402 it is admitted as a guest: checked in and
+            // an exception, while pending stays at 2.
+            TypeBadge("A1001");
+            Assert.IsType<HomeActivity>(Host.Activity);
+            var guest = Row("A1001", "402");
+            Assert.Equal("UnAuthorized", guest.AttendeeEntryType);
+            Assert.Equal(1, guest.Flag);
+            AssertCounts(Host, 2, 2, 1);
+            Assert.Equal(4, Rows("402").Count);
+            // Jane's row in 401 still has no entry time and nothing to upload.
+            var jane = Row("A1001");
+            Assert.Null(jane.AttendeeCreatedOn);
+            Assert.Equal(0, jane.Flag);
         }
 
         /// <summary>
@@ -486,11 +526,23 @@
             Host.Scan(QrPicture(text ?? Badge(key)));
         }
 
-        void TypeBadge(string key)
+        /// <summary>
+        /// Types the id and taps Done. With expectDuplicate the id must be refused: the app stays
+        /// on AddBadgeActivity under the duplicate dialog, which is answered, and the helper then
+        /// goes Home by hand so the next step starts there.
+        /// </summary>
+        void TypeBadge(string key, bool expectDuplicate = false)
         {
             Host.Tap("btnAddBadgeID");
             Host.Type("txt_EditAccessKey", key);
             Host.Tap("btnDone");
+            if (!expectDuplicate)
+                return;
+            Assert.IsType<AddBadgeActivity>(Host.Activity);
+            Assert.Contains(AppResource.DuplicateScanned, Host.Screen());
+            Host.Dialog(AppResource.OkMessage);
+            Host.Tap("ImgBtnHomeButton");
+            Assert.IsType<HomeActivity>(Host.Activity);
         }
 
         void OpenAttendeeList()
@@ -544,8 +596,8 @@
         }
 
         /// <summary>
-        /// The default session is 401. Row looks only there, so it gives null for a key that has a
-        /// row only in 402.
+        /// Rows and Row both default to session 401. Row therefore gives null for a key that has a
+        /// row only in 402, unless that session is passed.
         /// </summary>
         static List<AccessAttendeeScanMaster> Rows(string session = "401")
         {
@@ -553,9 +605,9 @@
                 return db.Table<AccessAttendeeScanMaster>().Where(r => r.AttendeeSessionId == session).ToList();
         }
 
-        static AccessAttendeeScanMaster Row(string key)
-        {
-            return Rows().FirstOrDefault(r => r.AttendeeKey == key);
+        static AccessAttendeeScanMaster Row(string key, string session = "401")
+        {
+            return Rows(session).FirstOrDefault(r => r.AttendeeKey == key);
         }
 
         /// <summary>
